The digital input and counter page can show things its channel never reported. A tag that belongs to neither an input nor a counter, such as 150 or -1, opens a page for a negative channel, which is then polled and, in the counter case, offered for clearing. When a read fails, the last state or count stays in the box as if it were current, and a short Modbus reply raises an exception. Such a tag should give a page that says so and reads nothing, and a failed or short read should visibly show that there is no value. Valid tags and good reads must behave as now.

The page stands or falls by one promise: what is in the value box is what the chosen channel says now. I see three ways in which the present code breaks it. The tag can decode to a channel that cannot exist, a failed read leaves the previous text in place, and a Modbus reply shorter than asked for is indexed without a check. I treat them as one job, because each ends with the operator looking at something the module did not report for that channel, or at an exception.

The tag comes first. Init has a single test, whether the tag is below 100. Anything below goes straight in as an input number, and everything else has 200 subtracted and becomes a counter number. That is right for 0 to 99 and for 200 upwards. It is wrong for negative tags, which become negative inputs, and for 100 to 199, which become counters from -100 to -1.

Take tag 150 as it stands. m_iType is 1 and m_iCh is -50, so the title ends in " Counter[-50] setting:" and the clear button is visible. Over Modbus with the default counter base of 1, the read asks for two registers starting at 1 + (-50 * 2), which is -99. A press on the button computes a coil from the same negative channel and tries to force it. I don't know what the library does with such a number, and the page should never be asking.

Tag -1 takes the other branch. The type is 0 and the channel is -1, so the title reads " DI[-1] setting:". Over ASCII the length check only asks whether m_iCh is at or past the end of the array. For -1 it is not, so bDI[-1] is evaluated and an index exception comes out of the refresh. Over Modbus the read goes to the coil one before the first input, and if that answers, its state is shown as though it were an input.

The cure is to decode the tag into three outcomes instead of two. I add TypeNone beside TypeInput and TypeCounter, keeping 0 and 1 for the existing meanings, and Init picks TypeInput only for 0 to 99 and TypeCounter only from 200. For anything else the title becomes the module name followed by, for tag 150, " tag 150: no such input or counter". The status bar takes its text from the title at the end of Init, so it says the same without further work. The clear button is shown only for TypeCounter, so it disappears for these tags.

I considered throwing an argument exception from Init instead. The main window builds this page when a node is selected, passing its channel variable in the tag position, and an exception there would probably surface far from its cause or take the selection handler down. A page that explains itself is gentler and still unmistakable. Clamping to the nearest valid channel would be worse than today, since it would show a real value under a false identity.

I also leave the upper end alone. The tag alone does not say how many inputs or counters a given module has, and a channel past the end is something the module itself can refuse. A refused read then falls under the failed-read handling below. Inventing a limit here could lock out a channel that works.

For a page with no channel, loading has to stop short of the read and the timer. FormDICounterSetting_Load therefore checks for TypeNone first, puts the no-value text in the box, restores the default cursor and returns. The cursor matters: the normal path presumably resets it at the end of loading, and an early return that forgot it would leave the wait cursor showing.

Next is the stale value. RefreshValue returns false on a failed read before it touches txtValue, so the box keeps whatever it had. If input 2 read ON and the next read fails, the box still says ON. If the very first read fails, the box is left without any value and without a hint why. The status bar probably reports trouble during polling, but the value itself is what people read.

I split the reading into ReadInput and ReadCounter, each of which hands back a text that starts as NoValue, a row of five dashes, and is replaced only once a good value is in hand. RefreshValue puts that text in the box whatever the outcome and returns the same success flag as before, so whoever uses the flag still learns of a failure. In the example above the box goes from ON to dashes, and back to ON or OFF at the next good read. With the assignment in one place, a later failure path cannot forget to reset the box.

The cost is that a single lost reply makes the box blink to dashes for one scan. I could have waited for several failures before clearing it, but then the page would again show an old state as current for that while, with nothing in the box to mark the difference. For an input that may have just changed, I prefer the honest gap.

The short reply is the smallest part. The ASCII input path already refuses a reply too short for its channel, while the Modbus paths trust the array: bDI[0] for an input, iRegs[1] and iRegs[0] for a counter. If a counter read reports success with one register, iRegs[1] throws today. In the new lines the input check covers both protocols through a common index, 0 for Modbus and the channel for ASCII, and the counter requires at least two registers. A short reply then counts as an ordinary failed read.

The clear button gains from this without a change in its logic. Today a clear that succeeds but whose read back fails leaves the old count in the box, which looks as if the clear did nothing. Through RefreshValue it now shows dashes. A clear that fails still brings up the same error box and leaves the box as it was, which is reasonable because no new read was made. I only note the first case in a comment there.

Tests should pin the edges of the tag ranges: 0 and 99 open inputs 0 and 99, 200 opens counter 0, and -1, 100 and 199 give the explanatory title, no clear button, dashes after loading and no request sent. A good read followed by a failed one should go from the value to dashes and recover on the next good read, for both inputs and counters. A one-register counter reply should show dashes and not throw. An existing test already opens the page for a socket module with tag 2, which decodes to input 2 exactly as before.

@@ -3,7 +3,9 @@
  * timer tick, and can clear the counter. The serial constructor uses either Modbus or AdamCom's
  * ASCII calls. The socket constructors always use Modbus, taking each coil and register base from
  * the XML where it gives one. All constructors end in Init, which decodes the tag into a mode and
- * a channel. Every later read and write branches on whether m_modbus is null.
+ * a channel, or finds that the tag names no channel, and then nothing is read at all. Every
+ * later read and write branches on whether m_modbus is null. A read that fails shows NoValue
+ * in the box, never the value of an earlier read.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,21 @@
 	/// input, from 200 the counter. Over Modbus the inputs are the coils from 00001 and the
 	/// counts two input registers a channel from 30001 (low word first), cleared by coil
 	/// 00034 + 4 x channel, but for the bases the module's Modbus XML gives, as for
-	/// Form62XXDICounterSetting.
+	/// Form62XXDICounterSetting. A tag below 0 or from 100 to 199 names neither an input nor a
+	/// counter: the page then says so, reads nothing and offers no clear counter button.
 	/// </summary>
 	public class FormDICounterSetting : Form
 	{
+		private const int TypeNone = -1;	// the tag names no channel
+		private const int TypeInput = 0;
+		private const int TypeCounter = 1;
+
+		/// <summary>
+		/// Stands in the value box while there is no value to show: the last read failed, or the
+		/// tag names no channel.
+		/// </summary>
+		private const string NoValue = "-----";
+
 		/// <summary>
 		/// Only the serial constructor sets this. The socket constructors leave it null, but
 		/// m_modbus is never null there, so the ASCII branches that use it are not reached.
@@ -31,7 +44,7 @@
 		Advantech.Adam.Modbus m_modbus;	// null: the serial module speaks ASCII
 		int m_iAddr;
 		int m_iCh;
-		int m_iType;	// 0 DI, 1 counter
+		int m_iType;	// TypeInput, TypeCounter or TypeNone
 		int m_iInterval;
 		int m_iFailCount;
 		bool m_bClearFromXml;	// the XML's clear counter coils are one a channel
@@ -85,12 +98,29 @@
 			InitializeComponent();
 			m_statusBarMain = statusBarMain;
 			m_iInterval = i_iScanInterval;
-			// A tag below 100 selects that input; any other tag selects counter tag − 200, so tag
-			// 203 opens counter 3.
-			m_iType = (i_iTag < 100) ? 0 : 1;
-			m_iCh = (i_iTag < 100) ? i_iTag : i_iTag - 200;
-			lblTitle.Text = i_szName + ((m_iType == 0) ? " DI[" : " Counter[") + m_iCh.ToString() + "] setting:";
-			btnClearCounter.Visible = (m_iType == 1);
+			// A tag from 0 to 99 selects that input, and one from 200 selects counter tag - 200, so
+			// tag 203 opens counter 3. Any other tag would come out as a negative channel, so it
+			// selects nothing.
+			if (i_iTag >= 0 && i_iTag < 100)
+			{
+				m_iType = TypeInput;
+				m_iCh = i_iTag;
+			}
+			else if (i_iTag >= 200)
+			{
+				m_iType = TypeCounter;
+				m_iCh = i_iTag - 200;
+			}
+			else
+			{
+				m_iType = TypeNone;
+				m_iCh = -1;
+			}
+			if (m_iType == TypeNone)
+				lblTitle.Text = i_szName + " tag " + i_iTag.ToString() + ": no such input or counter";
+			else
+				lblTitle.Text = i_szName + ((m_iType == TypeInput) ? " DI[" : " Counter[") + m_iCh.ToString() + "] setting:";
+			btnClearCounter.Visible = (m_iType == TypeCounter);
 			m_statusBarMain.Items[0].Text = lblTitle.Text;
 		}
 
@@ -141,8 +171,16 @@
 
 		private void FormDICounterSetting_Load(object sender, System.EventArgs e)
 		{
-			// One read runs before polling starts, so the value shows at once. Its result is not
-			// checked here, and the failure count starts from zero.
+			// Without a channel there is nothing to read, so polling never starts.
+			if (m_iType == TypeNone)
+			{
+				txtValue.Text = NoValue;
+				Cursor.Current = Cursors.Default;
+				return;
+			}
+			// One read runs before polling starts, so the value, or NoValue if the read fails,
+			// shows at once. Its result is not checked here, and the failure count starts from
+			// zero.
 			RefreshValue();
 			m_iFailCount = 0;
 			timer1.Interval = m_iInterval;
@@ -155,33 +193,67 @@
 			timer1.Enabled = false;
 		}
 
+		/// <summary>
+		/// Reads the channel and shows the outcome. The box is written on failure too, so that an
+		/// earlier value is not taken for the present one.
+		/// </summary>
 		private bool RefreshValue()
 		{
-			if (m_iType == 0)
-			{
-				bool[] bDI, bDO;
-				// Modbus reads only this channel's coil, so the value sits at index 0. ASCII
-				// returns every input and is indexed by channel, with the length check guarding a
-				// short reply.
-				if (m_modbus != null ? !m_modbus.ReadCoilStatus(m_iDiStart + m_iCh, 1, out bDI) :
-					(!adamCom.DigitalInput(m_iAddr).GetValues(out bDI, out bDO) || m_iCh >= bDI.Length))
+			string szValue;
+			bool bRet = (m_iType == TypeInput) ? ReadInput(out szValue) : ReadCounter(out szValue);
+			txtValue.Text = szValue;
+			return bRet;
+		}
+
+		/// <summary>
+		/// Reads the input's state as text. The text is NoValue when the result is false.
+		/// </summary>
+		private bool ReadInput(out string o_szValue)
+		{
+			bool[] bDI, bDO;
+			int iIndex;
+			o_szValue = NoValue;
+			// Modbus reads only this channel's coil, so the value sits at index 0. ASCII returns
+			// every input and is indexed by channel.
+			if (m_modbus != null)
+			{
+				if (!m_modbus.ReadCoilStatus(m_iDiStart + m_iCh, 1, out bDI))
 					return false;
-				txtValue.Text = bDI[(m_modbus != null) ? 0 : m_iCh] ? "ON" : "OFF";
-				return true;
-			}
+				iIndex = 0;
+			}
+			else
+			{
+				if (!adamCom.DigitalInput(m_iAddr).GetValues(out bDI, out bDO))
+					return false;
+				iIndex = m_iCh;
+			}
+			// A reply too short to hold the channel is a failed read.
+			if (iIndex >= bDI.Length)
+				return false;
+			o_szValue = bDI[iIndex] ? "ON" : "OFF";
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the count as text. The text is NoValue when the result is false.
+		/// </summary>
+		private bool ReadCounter(out string o_szValue)
+		{
 			long lValue;
+			o_szValue = NoValue;
 			if (m_modbus != null)
 			{
 				int[] iRegs;
 				// Each counter takes two input registers, so channel 3 with the default base 1
-				// reads registers 7 and 8. The second register is passed first.
-				if (!m_modbus.ReadInputRegs(m_iCounterFreqStart + m_iCh * 2, 2, out iRegs))
+				// reads registers 7 and 8. The second register is passed first. A reply without
+				// both of them is a failed read.
+				if (!m_modbus.ReadInputRegs(m_iCounterFreqStart + m_iCh * 2, 2, out iRegs) || iRegs.Length < 2)
 					return false;
 				lValue = (long)DigitalInput.GetCounterScaledValue(iRegs[1], iRegs[0]);
 			}
 			else if (!adamCom.Counter(m_iAddr).GetValue(m_iCh, out lValue))
 				return false;
-			txtValue.Text = lValue.ToString() + " times";
+			o_szValue = lValue.ToString() + " times";
 			return true;
 		}
 
@@ -201,6 +273,8 @@
 			// 34 + 8 = 42; with a base from the XML the stride is 1.
 			bool bRet = (m_modbus != null) ? m_modbus.ForceSingleCoil(m_iClearCounterStart + m_iCh * (m_bClearFromXml ? 1 : 4), true) :
 				adamCom.Counter(m_iAddr).SetClear(m_iCh);
+			// If the clear worked but the read back fails, the box shows NoValue, not the count
+			// from before the clear.
 			if (bRet)
 				RefreshValue();
 			else
